The flap schedule editor does not tell bound views when its selection-dependent values change. Switching the selected element, for example from the first segment's start time to the second's, leaves the displayed time or mode showing the old segment. Writing a picked time or mode into the day, loading another day, or refilling the mode list does not refresh the editor's own values either. The editor should announce these changes so the screen always shows the selected segment's current time and mode. What the getters return, and when values are written into the day, must stay as it is.

The editor keeps one selection, `SelectedElementType`, and three getters that depend on it. `SelectedTime` and `SelectedTimeString` read the start time of the segment picked by the selection. `SelectedParameterState` looks up the list entry whose key equals the picked segment's mode. None of the three stores anything the view can observe. They compute their result from `Tag` and the selection each time they are read, so a bound view only learns about a new result when the editor raises a change event for that property name.

Today the editor raises exactly one event of its own, "Tag", from the `Tag` setter. `SelectedElementType` is an auto-property and raises nothing. `SetzeZeitImZeitprogramm` and `SetzeModusImZeitprogramm` write into a segment, and that segment raises "StartZeit"/"StartZeitString" or "Modus"/"ModusString" on itself. The editor's own "SelectedTime", "SelectedTimeString" and "SelectedParameterState" stay silent. `FillVentStepSelectionWithoutZone` swaps the whole `ParameterStates` list without any event. A view that is bound to the editor, and not to the segments, therefore keeps showing stale text.

Here is a concrete case. Say segment 0 starts at 360 and segment 1 at 1320, and the selection is `StartZeitSeg1`, so `SelectedTimeString` gives "06:00". The view model can set the selection to `StartZeitSeg2`, and it is known to assign `SelectedElementType` directly. After that the getter would return "22:00", but nothing tells the view, so it still shows "06:00". In the same way, a picked 07:30 written by `SetzeZeitImZeitprogramm` stores 450 in segment 0. The editor-bound time still shows "06:00" until something else forces a re-read. For modes, Key "1" on `StufeSeg1` stores mode 1, and `SelectedParameterState` would now find "Nachtbetrieb", but no event announces it.

I can see two ways to fix this. The view model could raise these events itself after every assignment and every `Setze...` call. That spreads knowledge of the editor's derived properties into every caller and is easy to forget. The better way is for the editor to announce its own derived values, since only it knows which getters depend on the selection and on `Tag`. I collect the three names in one private helper, `InvokeAuswahlwerteChanged`, which raises "SelectedTime", "SelectedTimeString" and "SelectedParameterState". Every trigger calls that helper, so the list of dependent names lives in one place.

`SelectedElementType` becomes a full property backed by a new protected field, `_selectedElementType`, which follows the naming of `_tag` and `_selectedTime`. The setter returns early when the value is unchanged. Otherwise it stores the value, raises "SelectedElementType", and then calls the helper. The early return keeps repeated assignments of the same selection quiet. The constructor's assignment of `StartZeitSeg1` is harmless either way, because no handler can be attached during construction. The getter returns exactly what the auto-property returned before, so every existing `switch (SelectedZpKlappe.SelectedElementType)` and every assignment in the view model behaves the same.

The `Tag` setter keeps raising "Tag" and additionally calls the helper. The view model replaces `Tag` with a deep clone of the current day, and every derived value may differ after that. The selection does not change in that case, so without this call the time and mode shown would still belong to the previous day.

In `SetzeZeitImZeitprogramm` the conversion stays untouched: only Hours and Minutes are used, and 1439 becomes 1440. The only addition is that each case which actually writes a start time raises "SelectedTime" and "SelectedTimeString" right after the write. For a Stufe selection nothing is written, so nothing is raised. That matches the existing promise that the method does nothing for Stufe selections. I raise only the two time names here and not the helper, because a start time cannot affect `SelectedParameterState`.

`SetzeModusImZeitprogramm` gets the mirror change. Inside the successful `int.TryParse` branch, each case that writes a mode raises "SelectedParameterState" after the write. A key that does not parse, or a start-time selection, still leaves everything unchanged and now also stays silent. Raising only when something was written avoids telling the view about values that did not move.

`FillVentStepSelectionWithoutZone` builds the list in the same order as before, Nachtbetrieb with key "1" and then Tagbetrieb with key "0". Afterwards it raises "ParameterStates" and "SelectedParameterState". A combo box bound to the list then picks up the new instance, and the selected entry is looked up again in it. The entries are new objects each time, so the old selected item would no longer be one of the list's items.

One risk I checked is what happens when the view re-reads after an event. `SelectedParameterState` dereferences `ParameterStates` when a Stufe element is selected. Raising the event does not call the getter, only a handler does, so the new lines themselves cannot throw. A bound view reading the getter while a Stufe element is selected and the list is still null would fail just as it can today on any read. The view model probably fills the list right after assigning `Tag`, before a Stufe element can be chosen. I deliberately leave that getter alone, because making it null-safe would change what it returns.

The class is marked `[Serializable]`. Switching from an auto-property to an explicit field changes the serialized member name for the selection. As far as I can tell, only the `Tag` and the weekday arrays are deep-cloned, not the editor itself. So this probably does not touch any stored data, but it is worth confirming that no editor instance is ever persisted. The comments on `Tag`, on the two `Setze...` methods and on the list filler get a sentence each describing the new events. The remaining comments, such as the one saying assigning `SelectedTimeString` has no effect, stay true.

A test should attach a `PropertyChanged` handler to a fresh editor and record the names it receives. Changing `SelectedElementType` from `StartZeitSeg1` to `StartZeitSeg2` should record "SelectedElementType", "SelectedTime", "SelectedTimeString" and "SelectedParameterState", and assigning `StartZeitSeg2` again should record nothing. With `StartZeitSeg1` selected and the stored time set to 07:30, `SetzeZeitImZeitprogramm` should record the two time names, and `SelectedTimeString` should then read "07:30". With `StufeSeg1` selected, `SetzeZeitImZeitprogramm` should record nothing. With the list filled and a state with key "1" stored, `SetzeModusImZeitprogramm` should record "SelectedParameterState", and the getter should return the entry whose value is "Nachtbetrieb".

@@ -347,6 +347,7 @@
         private ParameterValueState _selectedParameterState;
         protected ZeitprogrammKlappeTag _tag;
         protected TimeSpan _selectedTime;
+        protected ZpKlappeSelectedElementType _selectedElementType;
 
         #endregion
 
@@ -394,6 +395,8 @@
         /// <summary>
         /// Writes the stored choice into the selected segment. The key must parse as an integer,
         /// otherwise nothing changes. Nothing changes either if a start-time element is selected.
+        /// When a mode is written, SelectedParameterState is raised so bound views show the new
+        /// mode; otherwise no event is raised.
         /// </summary>
         public void SetzeModusImZeitprogramm()
         {
@@ -406,9 +409,11 @@
                         // For example, Key "0" stores mode 0, and the segment then raises Modus
                         // and ModusString.
                         Tag.Segment[0].Modus = (byte)modus;
+                        InvokePropertyChanged("SelectedParameterState");
                         break;
                     case ZpKlappeSelectedElementType.StufeSeg2:
                         Tag.Segment[1].Modus = (byte)modus;
+                        InvokePropertyChanged("SelectedParameterState");
                         break;
                 }
             }
@@ -416,6 +421,8 @@
 
         /// <summary>
         /// Der beabsichtigte Tag des zuzuweisenden Zeitprogramms.
+        /// Replacing the day also raises the selection-dependent values, because the selected
+        /// segment's time and mode now come from the new day.
         /// </summary>
         public ZeitprogrammKlappeTag Tag
         {
@@ -424,6 +431,7 @@
             {
                 _tag = value;
                 InvokePropertyChanged("Tag");
+                InvokeAuswahlwerteChanged();
             }
         }
 
@@ -437,7 +445,24 @@
         /// </summary>
         public bool[] AuswahlTargetTage { get; set; }
 
-        public ZpKlappeSelectedElementType SelectedElementType { get; set; }
+        /// <summary>
+        /// Which of the editable elements is selected. A change also raises the values that
+        /// depend on the selection, so bound views show the newly selected segment's time or mode.
+        /// Assigning the current value again raises nothing.
+        /// </summary>
+        public ZpKlappeSelectedElementType SelectedElementType
+        {
+            get { return _selectedElementType; }
+            set
+            {
+                if (_selectedElementType == value)
+                    return;
+
+                _selectedElementType = value;
+                InvokePropertyChanged("SelectedElementType");
+                InvokeAuswahlwerteChanged();
+            }
+        }
 
         /// <summary>
         /// Gives the selected segment's formatted start time. It gives an empty string for Stufe
@@ -500,7 +525,8 @@
 
         /// <summary>
         /// Converts the stored time back to minutes and writes it to the selected segment; it does
-        /// nothing for Stufe selections.
+        /// nothing for Stufe selections. When a time is written, SelectedTime and
+        /// SelectedTimeString are raised so bound views show the new start time.
         /// </summary>
         public void SetzeZeitImZeitprogramm()
         {
@@ -520,9 +546,13 @@
             {
                 case ZpKlappeSelectedElementType.StartZeitSeg1:
                     Tag.Segment[0].StartZeit = ergeb;
+                    InvokePropertyChanged("SelectedTime");
+                    InvokePropertyChanged("SelectedTimeString");
                     break;
                 case ZpKlappeSelectedElementType.StartZeitSeg2:
                     Tag.Segment[1].StartZeit = ergeb;
+                    InvokePropertyChanged("SelectedTime");
+                    InvokePropertyChanged("SelectedTimeString");
                     break;
             }
         }
@@ -533,7 +563,8 @@
 
         /// <summary>
         /// Replaces any previous list with the two modes whose keys match the ModusString mapping;
-        /// call it before reading SelectedParameterState.
+        /// call it before reading SelectedParameterState. Afterwards ParameterStates and
+        /// SelectedParameterState are raised so bound lists pick up the new entries.
         /// </summary>
         public void FillVentStepSelectionWithoutZone()
         {
@@ -548,6 +579,20 @@
             pvs.Value = "Tagbetrieb";
             pvs.Key = "0";
             ParameterStates.Add(pvs);
+
+            InvokePropertyChanged("ParameterStates");
+            InvokePropertyChanged("SelectedParameterState");
+        }
+
+        /// <summary>
+        /// Raises change events for every value whose getter depends on the selected element or
+        /// on the segments of Tag, so bound views read them again.
+        /// </summary>
+        private void InvokeAuswahlwerteChanged()
+        {
+            InvokePropertyChanged("SelectedTime");
+            InvokePropertyChanged("SelectedTimeString");
+            InvokePropertyChanged("SelectedParameterState");
         }
         #endregion
 
